A report line only records whether it has been printed, not when. Once IsPrinted is true there is no way to tell when the line went to the printer. That means no print date can appear in the report history and no one can tell which lines were printed in an earlier session. Each item should keep the moment it was last printed, and there should be one call that marks it printed with that time and one that resets it. Items saved before this must still load.

Today an ExperReportItem carries a sample id, a detector name, a well index, its assay and property collections, and a single nullable flag, IsPrinted. The flag is a plain auto-property. Nothing records when it became true, so the report model cannot show a print date, and repeated printing cannot be told apart from a single earlier print. The item is the unit the report is printed by, so it is the natural place to keep that information.

The serialization constructor already shows how the file grows its stored shape safely. "printed" and "properties" are read inside try/catch blocks that swallow the failure when a key is missing. Items written before those keys existed still load, with null values, while "aqAssays" and "wellIndex" stay required. A print time fits exactly that pattern. I add a nullable DateTime property, PrintedTime, write it under a new "printedTime" key next to "printed", and read it back inside its own try block. Any saved item that lacks the key then loads with PrintedTime null. The existing keys keep their names, order and meaning, so data already on disk reads exactly as before.

I keep PrintedTime as a settable auto-property, like IsPrinted. Callers that build items field by field, or copy them from another source, can then set it directly. On top of that I add two small methods in their own region: MarkPrinted(DateTime) and ClearPrinted(). MarkPrinted sets IsPrinted to true and stores the given time. ClearPrinted sets IsPrinted to false and PrintedTime to null. These give callers one place that keeps the two values consistent, so nobody has to remember to update both.

I considered making the IsPrinted setter clear or stamp the time automatically, but I reject that. IsPrinted has a public setter today, and the serialization constructor assigns it before the time is read. If the setter cleared PrintedTime as a side effect, any caller that sets IsPrinted = false for its own reasons would silently lose data, and the order of assignments during loading would start to matter. I also do not want the setter to reach for DateTime.Now. The time a line was printed is something the printing code knows, and whether it should be local or UTC is that code's decision. So MarkPrinted takes the time as an argument rather than reading the clock.

Null in PrintedTime has two meanings, and the doc comment says so. The item was never printed, or it was printed before print times were recorded, in which case IsPrinted may be true while PrintedTime is null. I deliberately leave that state alone on load. Inventing a time for old printed items would be wrong. Flipping IsPrinted back because no time exists would lose real information.

AreEqual compares the scalar members one by one and then the two collections through their backing fields. An item with a recorded print time should not count as equal to one printed at a different time, so I add PrintedTime == other.PrintedTime to the chain. The lifted equality on DateTime? is false when exactly one side is null, true when both are null, and otherwise compares the underlying DateTime values. DateTime equality compares ticks and ignores Kind, so a local and a UTC value with the same ticks compare equal. That is already how the rest of the code would treat two DateTimes, and I leave it at that.

DeepClone needs nothing new. It starts from MemberwiseClone, which copies a nullable DateTime by value, and only re-clones the two collections. Its comment, that strings and value members need no copying, is still true with the new member.

For GetObjectData I add info.AddValue("printedTime", PrintedTime) directly after "printed". The value is boxed as a nullable DateTime, so an item that was never printed writes a null entry, just as IsPrinted does today when it is null. On the read side I use info.GetValue<DateTime?>("printedTime"), the same generic accessor the constructor already uses for bool? and the collections. It probably comes from the Commons helpers and probably converts a stored null back into a null DateTime? the same way it does for "printed". That still has to be checked against the serializer the JsonModel types use, but it is the same path the existing nullable flag takes.

I also update the comment above the optional reads. It currently says that "printed" and "properties" are the optional keys, which would be false once a third optional key exists, so it now names "printedTime" as well. The required keys stay as the comment describes them.

Older builds that read a file written by the new code will see an extra "printedTime" entry. A custom ISerializable constructor only pulls the keys it asks for, so the extra entry is probably ignored and those builds load the item without the time. That is the same kind of compatibility the "printed" and "properties" keys already depend on.

As an example, take an item with IsPrinted true that was printed at 10:00 on some day. Under the present code, saving and reloading gives IsPrinted true and nothing else. A second item, identical but printed at 11:00, makes AreEqual return true, since both hold only the flag. Under the new code, MarkPrinted with 10:00 stores both values. The round trip writes "printed" as true and "printedTime" as that moment, and reads both back. AreEqual against the 11:00 item now returns false, because PrintedTime differs.

A second example is an item saved by the current code with "printed" true and no "printedTime" key. When the new constructor reads it, the GetValue call for "printedTime" fails on the missing key and the catch swallows it. The item ends up with IsPrinted true and PrintedTime null, and everything else reads as it does today. Calling ClearPrinted on it gives IsPrinted false and PrintedTime null. MarkPrinted then fills in both values again.

Tests should pin down several things. A round trip of an item after MarkPrinted must keep the exact time. An item that never touched the printing calls must round-trip with PrintedTime null and IsPrinted unchanged. A serialization payload without "printedTime" must still deserialize, with IsPrinted kept and PrintedTime null. ClearPrinted must leave IsPrinted false and PrintedTime null. AreEqual must return false for two items that differ only in PrintedTime and true when both times are null. A DeepClone of a printed item must carry the same time.

@@ -63,10 +63,43 @@
         /// </summary>
         public bool? IsPrinted { get; set; }
 
+        /// <summary>
+        /// 打印时间
+        /// </summary>
+        /// <remarks>
+        /// Set together with IsPrinted by MarkPrinted. Null when the item has not been printed,
+        /// or when it was printed before print times were recorded (IsPrinted may then be true).
+        /// </remarks>
+        public DateTime? PrintedTime { get; set; }
+
         #region Construction
 
         public ExperReportItem()
         {
+        }
+
+        #endregion
+
+        #region Printing
+
+        /// <summary>
+        /// Records that the item has been printed at the given time.
+        /// </summary>
+        /// <param name="printedTime">The moment the report line was printed.</param>
+        public void MarkPrinted(DateTime printedTime)
+        {
+            IsPrinted = true;
+            PrintedTime = printedTime;
+        }
+
+        /// <summary>
+        /// Returns the item to the not-printed state and forgets the print time, for example
+        /// before a report is printed again from scratch.
+        /// </summary>
+        public void ClearPrinted()
+        {
+            IsPrinted = false;
+            PrintedTime = null;
         }
 
         #endregion
@@ -82,6 +115,7 @@
                    && DetectorName == other.DetectorName
                    && WellIndex == other.WellIndex
                    && IsPrinted == other.IsPrinted
+                   && PrintedTime == other.PrintedTime
                    && CesModelHelper.AreEqual<StringProperties>(_properties, other._properties, null)
                    && CesModelHelper.AreEqual<AqReportAssayCollection>(_aqAssays, other._aqAssays, null);
         }
@@ -103,11 +137,18 @@
         {
             SampleId = info.GetString("sampleId");
             DetectorName = info.GetString("detectorName");
-            // "printed" and "properties" are optional keys, so items saved without them still load
-            // with null values. "aqAssays" and "wellIndex" are required.
+            // "printed", "printedTime" and "properties" are optional keys, so items saved without
+            // them still load with null values. "aqAssays" and "wellIndex" are required.
             try
             {
                 IsPrinted = info.GetValue<bool?>("printed");
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                PrintedTime = info.GetValue<DateTime?>("printedTime");
             }
             catch (Exception)
             {
@@ -129,6 +170,7 @@
             info.AddValue("sampleId", SampleId);
             info.AddValue("detectorName", DetectorName);
             info.AddValue("printed", IsPrinted);
+            info.AddValue("printedTime", PrintedTime);
             // Both collections are written from their fields, so untouched ones are stored as
             // null.
             info.AddValue("aqAssays", _aqAssays);
